A resource spy attempt that falls one level short of the target's counter-spy level currently tells the player exactly as much as a hopeless one: every detail line is a dash. Both attempts still damage the relation with the target nation, so a close miss feels wasted.

When the attempt misses by exactly one level, it should still count as a failure and open the failure panel, but the region's six economic development levels should be readable. Money, income and the military levels stay hidden. Wider misses and successful reports should stay as they are, and failures should remain free of the fee.

The outcome of a resource spy action hangs on one comparison: if saldiran_casus_level is at least hedef_anticasus_level, Goster_Resource runs and the player gets everything; otherwise Gosterme_Resource runs and every detail text becomes a dash. There is nothing in between. The relation drops for both nations before the levels are compared, so a failed attempt has a price, and the player who was one level away pays it for the same blank sheet as the player who never had a chance.

The natural middle step is a partial report for the near miss. This is the resource report, so the economic development levels are the right thing to let through: trade centre, underground resources, power plant, agriculture, health and food. The nation's money and the region's income are the most valuable figures, and the development levels from orduGelistirme belong to the military side, so all of those stay dashes. A successful mission therefore keeps a clear advantage.

I considered simply lowering the bar so that one level short succeeds, but that would hand over the money figure and bring the 1000 fee into play, which makes counter-spy investment worth less. I also considered passing a flag into Gosterme_Resource so it skips some dashes. Letting it blank everything first and then writing the six levels over the top is simpler: its own behaviour stays whole, and anything not deliberately filled in is a dash by construction. The order matters here, because the other way round the dashes would wipe out the levels.

The six assignments already exist at the end of Goster_Resource, each fetching ekonomiGelistirme again. Copying them into the failure branch would leave two lists to keep in step, so I move them into one private method, Ekonomi_Seviyelerini_Yaz, that both paths call. It fetches the component once and writes the same values into the same texts, so the full report reads as before. It relies on target_bolge, which SonuclariGetir_Resource has set by the time either path gets there.

Take a region whose trade centre level is 4. With spy level 2 against counter-spy level 3, the comparison fails today and text_ticaretM shows "-". Under the new lines the failure panel still opens, the gap is 3 minus 2, which is 1 and within kismi_rapor_farki, so text_ticaretM shows "4" while text_ulusmoney stays "-". With spy level 1 against 3 the gap is 2, so text_ticaretM stays "-" exactly as now. With 3 against 3 the success branch runs and the near-miss check is never reached.

Inside the else branch the gap is always at least 1, so testing it against an upper limit is enough and no lower bound is needed. I keep the limit as a named private constant, since a bare 1 in the condition would not say what it means. The fee sits in the success branch, so a partial report costs no money, only the relation step that any failure costs already.

One point to check is Bolge_EkonomiG_Kontrol. The full report calls it before reading bolge_geliri, and it is probably there to bring the income up to date rather than to alter the levels. The partial report shows no income, so I leave the call out of the shared method, and a failed attempt triggers no recalculation. The texts are probably visible alongside the failure panel too, given that dashes are written to them on failure, but that should be confirmed in the scene.

The click handling in Tiklamaa calls SonuclariGetir_Resource without arguments and needs no change, and the diplomacy test that compares the formatted money line still gets the same text on success. New tests should pin the boundary from both sides: a gap of 1 gives the six economic levels with money, income and military lines as dashes and the player's money untouched, a gap of 2 gives only dashes, and equal levels give the full report. The comments that describe the failure outcome need to mention the near miss, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * PlayerPrefs key SonSecilenBolge and lowers the relation one step for both nations. It then
  * compares spy levels to choose the success or failure panel, charging 1000 on success when the
  * player can afford it. Goster_Resource reads target_ulus, which only SonuclariGetir_Resource
- * sets, so it has to be reached through that method.
+ * sets, so it has to be reached through that method. A failed attempt that comes within
+ * kismi_rapor_farki levels opens the failure panel but still reports the economic levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     int saldiran_casus_level;
     int hedef_anticasus_level;
 
+    /// <summary>
+    /// Largest number of levels a failed attempt may fall short by and still bring back the
+    /// economic development levels.
+    /// </summary>
+    const int kismi_rapor_farki = 1;
+
 
     private void Awake()
     {
@@ -100,7 +107,8 @@
         hedef_anticasus_level = target_ulus.ulusun_anticasus_level;
 
         // This bar is lower than the military report's: equal levels are enough. For example, spy
-        // 3 against counter-spy 3 succeeds, while spy 2 against 3 fails.
+        // 3 against counter-spy 3 succeeds, while spy 2 against 3 fails with a partial report and
+        // spy 1 against 3 fails with nothing.
         if (saldiran_casus_level >= hedef_anticasus_level)
         {
             Goster_Resource();
@@ -115,6 +123,12 @@
         else
         {
             Gosterme_Resource();
+            // Has to come after Gosterme_Resource, which fills every detail text with a dash. Money,
+            // income and the military levels keep their dashes, and no fee is taken.
+            if (hedef_anticasus_level - saldiran_casus_level <= kismi_rapor_farki)
+            {
+                Ekonomi_Seviyelerini_Yaz();
+            }
         }
     }
 
@@ -139,19 +153,28 @@
         // leaves.
         target_bolge.Bolge_EkonomiG_Kontrol();
         text_bolgeGelir.text = "$ " + target_bolge.bolge_geliri.ToString().formatStringWithDot();
-        text_ticaretM.text = target_bolge.GetComponent<ekonomiGelistirme>().bolgenin_ticaret_merkezi_level.ToString();
-        text_yerAltiK.text = target_bolge.GetComponent<ekonomiGelistirme>().bolgenin_yeralti_kaynagi_level.ToString();
-        text_enerjiS.text = target_bolge.GetComponent<ekonomiGelistirme>().bolgenin_enerji_santrali_level.ToString();
-        text_Tarim.text = target_bolge.GetComponent<ekonomiGelistirme>().bolgenin_tarim_level.ToString();
-        text_saglik.text = target_bolge.GetComponent<ekonomiGelistirme>().bolgenin_saglik_level.ToString();
-        text_gida.text = target_bolge.GetComponent<ekonomiGelistirme>().bolgenin_gida_level.ToString();
-
-
+        Ekonomi_Seviyelerini_Yaz();
+    }
+
+    /// <summary>
+    /// Writes the six economic development levels of target_bolge, which must already be set.
+    /// Shared by the full report and by a failed attempt that came close.
+    /// </summary>
+    void Ekonomi_Seviyelerini_Yaz()
+    {
+        ekonomiGelistirme ekonomi = target_bolge.GetComponent<ekonomiGelistirme>();
+        text_ticaretM.text = ekonomi.bolgenin_ticaret_merkezi_level.ToString();
+        text_yerAltiK.text = ekonomi.bolgenin_yeralti_kaynagi_level.ToString();
+        text_enerjiS.text = ekonomi.bolgenin_enerji_santrali_level.ToString();
+        text_Tarim.text = ekonomi.bolgenin_tarim_level.ToString();
+        text_saglik.text = ekonomi.bolgenin_saglik_level.ToString();
+        text_gida.text = ekonomi.bolgenin_gida_level.ToString();
     }
 
     /// <summary>
     /// Every detail text becomes a dash, including the money line. text_bolge_kaynak still shows
-    /// the region name.
+    /// the region name. After a near miss the caller then writes the economic levels over their
+    /// dashes.
     /// </summary>
     void Gosterme_Resource()
     {
